The picture properties cover only size, resolution, format, bit depth and frame count. Photos usually also record when and how they were taken, and people who rename photos want exactly those facts, but asking for any of them today throws. Please offer them under the keys DateTaken, CameraMake, CameraModel, IsoSpeed, FNumber and FocalLength. DateTaken should be a real date and the last three should be numbers. A picture that lacks one of them should give an explanatory exception as that value, while Error stays empty and the existing properties behave as before.

The group reads a picture once during init and copies what it learns into fields, the last of which is mFrameCnt. After that the image is disposed, and GetInitialValue answers from the fields. The set of facts is fixed by a chain of key comparisons that ends with "Frames", and anything else on a valid image falls through to NotSupportedException. So a request for the capture date of a perfectly good photo throws, although the open image object had that date available a moment earlier.

The need is therefore two-sided: the data has to be collected while the image is still open, and the key chain has to know about it. The place for collecting is fixed by the present order. It must come after the frame count and before image.Dispose(), because the comment there promises that all values are in fields before disposal so the file is not kept locked. Reading the tags lazily, when a key is first requested, would mean opening the file again and would break the statement that the facts are read once during init.

System.Drawing already exposes this metadata through PropertyIdList and GetPropertyItem, so I need no parser and no new library. Each item has a numeric id, a type code and a byte array. I want one helper that finds a tag and checks its type and length, with small readers on top for text, dates, whole numbers and fractions. That keeps the checks in one spot instead of repeating them for six keys.

The main design question is what a key returns when the picture is fine but the fact is missing, which is common: screenshots and scans normally have no f-number. Returning null would be easy, but null is already what "Error" gives to say that all is well, and for a rename it would probably turn into a silent blank in the file name. Throwing would be at odds with the existing habit of handing back an exception as the value when a picture cannot be used.

So I follow that habit per fact. A missing camera make yields an exception object reading "Image has no camera make" as the value of CameraMake, while mImageException remains null. That last part matters: storing the reason in mImageException would make Valid false and take Width and all the rest down with it. The new fields are typed object, since each one holds either the value or the reason, and the object is built once in init like every other fact.

Take a photo whose make tag holds the bytes of "ACME " followed by a zero byte. Under the present lines GetInitialValue("CameraMake") matches nothing and throws NotSupportedException. Under the new lines the text is cut at the zero byte, trimmed, and returned as "ACME". The cut has to come before the trim, because a trailing zero character is not white space and would otherwise shield the space in front of it, and a zero character in a file name is useless anyway.

For the date, the tag text has the fixed form "2009:07:14 18:03:22", with colons in the date part as well. A general parse is the wrong tool for that, and a culture-dependent one would make results vary between machines. An exact parse with the invariant culture gives a DateTime for 14 July 2009, 18:03:22. A camera whose clock was never set may write "0000:00:00 00:00:00"; that is no valid date, so the key reports that the image has no date taken instead of inventing one.

I deliberately use only the original capture time for DateTaken. There are neighbouring tags for the moment of digitizing and for the last change of the file, and falling back to them would fill more gaps. But a scan of an old print would then claim to have been taken on the day of the scan, and a wrong date in a file name is worse than a stated absence.

FNumber and FocalLength are stored as two unsigned 32-bit numbers. A tag of 28 over 10 becomes the double 2.8. A tag of 0 over 0, which a camera may write when it does not know the lens, would become NaN if divided blindly, so a zero in either half counts as not recorded. IsoSpeed is an unsigned 16-bit number; I return it as an int, matching the type of the frame count, and treat zero the same way.

Damaged metadata must not harm what works now. GetPropertyItem can throw, and an exception escaping at that point would leave init before Dispose and take the size and format with it. The lookup helper therefore catches failures and treats the tag as absent. That is a broad catch, but the only outcome that makes sense for an unreadable tag is the same as for a missing one. Checking the type and the minimum length there also means the conversion calls never run past the end of a short array.

Metafiles need separate care. I would not rely on the property calls being implemented for them, and a vector picture has no camera behind it in any case. The helper answers null for anything that is not a Bitmap, so such an image goes on to report its existing facts and says that the photo facts are missing. The catch would probably cover this as well, but an explicit test is clearer than leaning on a thrown exception for an ordinary kind of file.

Compatibility is straightforward. The group is created with a plain parameterless constructor call, and that stays valid. The new comparisons sit after "Frames" and before the final throw, so existing keys are matched first and unknown keys still throw on a valid image. On an invalid one the check on Valid still comes first, so the new keys return the same stored exception as every other key. The only visible difference for a caller is that six keys which used to throw now answer.

Two comments need to keep pace. The opening one lists the facts that the group serves and would be incomplete, and the one above the "Error" check should say that a fact missing from a valid picture comes back as its own exception without affecting "Error". The list of keys offered to users is probably declared outside this code, in the description of the group, and it still has to be checked whether the six names must be announced there before they can be picked.

Tests should use a small photo with all six tags and pin the exact values and their types: DateTime, string, int and double. Beside it belongs a plain PNG without tags, where each new key returns an exception object, "Error" is null, and "Width" and "Frames" still answer. Further cases worth fixing are the all-zero date, a zero denominator, a make made only of spaces, a metafile, and an unknown key that must go on throwing. A check that the file can be deleted after init guards the disposal order.

@@ -1,13 +1,17 @@
 /*
- * Reads basic facts about a picture (size, resolution, format, bit depth and frame count) from the
- * image file once during init, and serves them as read-only properties. onInit either fills the
+ * Reads basic facts about a picture (size, resolution, format, bit depth and frame count) and the
+ * facts a camera records in a photo (date taken, make, model, ISO speed, f-number and focal length)
+ * from the image file once during init, and serves them as read-only properties. A photo fact that
+ * the picture lacks is served as an exception of its own. onInit either fills the
  * fields or stores an exception saying why it could not. Every later read checks that exception
  * first, and SetValue always throws.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace SeldaVio.MFR.Filters.PropertyGroups.Image
 {
@@ -26,6 +30,28 @@
     private int mBitDepth;
     private int mFrameCnt;
 
+    // Each of these holds either the recorded value or an exception saying that the picture does
+    // not have it.
+    private object mDateTaken;
+    private object mCameraMake;
+    private object mCameraModel;
+    private object mIsoSpeed;
+    private object mFNumber;
+    private object mFocalLength;
+
+    // Ids of the EXIF tags that are read.
+    private const int TagCameraMake = 0x010F;
+    private const int TagCameraModel = 0x0110;
+    private const int TagFNumber = 0x829D;
+    private const int TagIsoSpeed = 0x8827;
+    private const int TagDateTaken = 0x9003;
+    private const int TagFocalLength = 0x920A;
+
+    // Type codes that an EXIF tag declares for its data.
+    private const short TagTypeText = 2;
+    private const short TagTypeShort = 3;
+    private const short TagTypeRational = 5;
+
     protected override void onInit()
     {
       System.Drawing.Image image = null;
@@ -73,6 +99,13 @@
       FrameDimension dimension = new FrameDimension(image.FrameDimensionsList[0]);
       mFrameCnt = image.GetFrameCount(dimension);
 
+      mDateTaken = ValueOrMissing(ReadDate(image, TagDateTaken), "date taken");
+      mCameraMake = ValueOrMissing(ReadText(image, TagCameraMake), "camera make");
+      mCameraModel = ValueOrMissing(ReadText(image, TagCameraModel), "camera model");
+      mIsoSpeed = ValueOrMissing(ReadShort(image, TagIsoSpeed), "ISO speed");
+      mFNumber = ValueOrMissing(ReadRational(image, TagFNumber), "f-number");
+      mFocalLength = ValueOrMissing(ReadRational(image, TagFocalLength), "focal length");
+
       // All values are copied into fields before disposal, so the image file is not kept locked
       // after init.
       image.Dispose();
@@ -103,6 +136,92 @@
 
       // Pixel formats not listed here, for example 1 bpp indexed, report 0.
       return 0; // unknown
+    }
+
+    private static object ValueOrMissing(object value, string name)
+    {
+      if(value == null)
+        return new Exception("Image has no " + name);
+      return value;
+    }
+
+    /// <summary>
+    /// Returns the raw data of a tag, or null if the tag is absent, unreadable, of another type
+    /// or shorter than minLength.
+    /// </summary>
+    private static byte[] ReadTag(System.Drawing.Image image, int id, short type, int minLength)
+    {
+      // Metafiles carry no camera data.
+      if(!(image is Bitmap))
+        return null;
+
+      // Damaged metadata must not spoil the other properties, so it counts as absent.
+      try
+      {
+        if(Array.IndexOf(image.PropertyIdList, id) < 0)
+          return null;
+
+        System.Drawing.Imaging.PropertyItem item = image.GetPropertyItem(id);
+        if(item.Type != type || item.Value == null || item.Value.Length < minLength)
+          return null;
+        return item.Value;
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    private static string ReadText(System.Drawing.Image image, int id)
+    {
+      byte[] data = ReadTag(image, id, TagTypeText, 1);
+      if(data == null)
+        return null;
+
+      // The text ends at the first zero byte; cameras may also pad it with spaces.
+      string text = Encoding.ASCII.GetString(data);
+      int end = text.IndexOf('\0');
+      if(end >= 0)
+        text = text.Substring(0, end);
+
+      text = text.Trim();
+      return text.Length == 0 ? null : text;
+    }
+
+    private static object ReadDate(System.Drawing.Image image, int id)
+    {
+      // A camera without a set clock may write zeros or blanks, which do not parse.
+      string text = ReadText(image, id);
+      DateTime date;
+      if(text == null || !DateTime.TryParseExact(text, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        return null;
+      return date;
+    }
+
+    private static object ReadShort(System.Drawing.Image image, int id)
+    {
+      byte[] data = ReadTag(image, id, TagTypeShort, 2);
+      if(data == null)
+        return null;
+
+      int number = BitConverter.ToUInt16(data, 0);
+      if(number == 0)
+        return null;
+      return number;
+    }
+
+    private static object ReadRational(System.Drawing.Image image, int id)
+    {
+      byte[] data = ReadTag(image, id, TagTypeRational, 8);
+      if(data == null)
+        return null;
+
+      // A zero in either half means that the camera did not know the value.
+      uint numerator = BitConverter.ToUInt32(data, 0);
+      uint denominator = BitConverter.ToUInt32(data, 4);
+      if(numerator == 0 || denominator == 0)
+        return null;
+      return (double)numerator / denominator;
     }
 
     private bool IsValidExt()
@@ -132,7 +251,8 @@
 
       // "Error" returns the stored exception, which is null when the image is valid. Any key on an
       // invalid image also returns the exception instead of throwing, while an unknown key on a
-      // valid image throws NotSupportedException.
+      // valid image throws NotSupportedException. A photo fact missing from a valid image returns
+      // its own exception and leaves "Error" null.
       if(pPropertyKey == "Error" || !Valid)
         return mImageException;
 
@@ -158,6 +278,24 @@
 
       if(pPropertyKey == "Frames")
         return mFrameCnt;
+
+      if(pPropertyKey == "DateTaken")
+        return mDateTaken;
+
+      if(pPropertyKey == "CameraMake")
+        return mCameraMake;
+
+      if(pPropertyKey == "CameraModel")
+        return mCameraModel;
+
+      if(pPropertyKey == "IsoSpeed")
+        return mIsoSpeed;
+
+      if(pPropertyKey == "FNumber")
+        return mFNumber;
+
+      if(pPropertyKey == "FocalLength")
+        return mFocalLength;
 
       throw new NotSupportedException();
     }
